Commands can only be run through a ribbon click today. Code that wants to run a registered command for a specific document has to fetch the handler and call it directly. That skips the UI lock, the BeforeDo check, AfterDo and the disposal of the context's cancellation source. The manager should be able to run a command by name against a given document, with exactly the click behaviour, and report whether the name was known.

OnRibbonClick is the only path in the manager that runs a command properly. It builds a context with CurrentCallingContext and disposes its Cts. If the handler asks for LockUI, it raises AddinManager.LockUI and invalidates the ribbon. It consults BeforeDo when SupportsBeforeDo is true, awaits Do, and in the finally block unlocks the UI and always calls AfterDo. The class also declares CallingContextFromDocument, which turns a document into a call context, but nothing in these lines uses it to run a command. A caller with a document and a command name therefore has only TryGetHandler. Calling Do on the result bypasses every step above. A locking command started that way would not grey out the ribbon, and a handler relying on AfterDo for cleanup would never get it.

I want one shared routine that takes a handler and an already-built context and performs the lock, BeforeDo, Do, unlock and AfterDo sequence. OnRibbonClick keeps its existing guard and context creation, and only delegates the run. A new public RunCommand(string command, object document) looks the handler up by name and builds the context with CallingContextFromDocument. It disposes that context's Cts the same way the ribbon path does, and returns false when the name is unknown. I prefer this to copying the try/finally block into a second method, because the two copies would drift. I also prefer it to faking an IRibbonControl, because the context must come from the document and not from the ribbon.

The shared routine uses the handler it is given instead of indexing _menuHandlers[control.Id] four times. For a ribbon click that is the same object, since it is read once right after the ContainsKey guard. Lookup in RunCommand goes through TryGetHandler, so it stays case-sensitive like every other callback. A null command would throw from the dictionary just as TryGetHandler does today. I assume, as the CurrentCallingContext summary states for its own contexts, that the caller owns the Cts of a context from CallingContextFromDocument. That probably holds but still has to be checked in the subclasses. The SupportsBeforeDo summary mentions only OnRibbonClick, so it needs to name RunCommand too. The AfterDo comment should speak of every run rather than every click.

Take "Export" registered to a handler with LockUI true. Today the only option is TryGetHandler("Export") followed by a direct Do. The ribbon never locks and AfterDo never runs. With the change, RunCommand("Export", doc) locks and invalidates the ribbon and checks BeforeDo when supported. It awaits Do, unlocks, calls AfterDo and returns true. RunCommand("export", doc) finds nothing under that exact key and returns false without building a context. RunCommand("Export", doc) on a subclass whose SupportsBeforeDo is false goes straight to Do.

A test should use a stub subclass and a handler that records its calls. It should pin down that RunCommand runs BeforeDo, Do and AfterDo in that order. It should check that LockUI is true during Do and false afterwards, even when Do throws. It should check that a false BeforeDo skips Do but still runs AfterDo, and that an unknown name returns false without calling CallingContextFromDocument. The same test against OnRibbonClick should show the click behaviour unchanged.

@@ -78,39 +78,64 @@
             var ctn = CurrentCallingContext(control);
             using (ctn.Cts)
             {
-                IMenuHandler ctrl = _menuHandlers[control.Id];
-
-                // The lock is raised and the ribbon invalidated before the command starts, and
-                // undone in the finally block so a throwing command does not leave the UI locked.
+                await RunHandler(_menuHandlers[control.Id], ctn);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command registered under the given name for a document, with the same UI lock,
+        /// BeforeDo and AfterDo handling as a ribbon click. Returns false when no handler is
+        /// registered under that name.
+        /// </summary>
+        public async Task<bool> RunCommand(string command, object document)
+        {
+            IMenuHandler handler = TryGetHandler(command);
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var ctn = CallingContextFromDocument(document);
+            using (ctn.Cts)
+            {
+                await RunHandler(handler, ctn);
+            }
+
+            return true;
+        }
+
+        private async Task RunHandler(IMenuHandler ctrl, ICallContext ctn)
+        {
+            // The lock is raised and the ribbon invalidated before the command starts, and
+            // undone in the finally block so a throwing command does not leave the UI locked.
+            if (ctrl.LockUI)
+            {
+                AddinManager.LockUI = true;
+                AddinManager.UiContext.InvalidateRibbon();
+            }
+
+            try
+            {
+                // When the subclass supports it, BeforeDo returning false skips Do, but the
+                // finally block still unlocks the UI and calls AfterDo.
+                if (SupportsBeforeDo && !ctrl.BeforeDo(ctn))
+                {
+                    return;
+                }
+
+                await ctrl.Do(ctn);
+            }
+            finally
+            {
                 if (ctrl.LockUI)
                 {
-                    AddinManager.LockUI = true;
+                    AddinManager.LockUI = false;
                     AddinManager.UiContext.InvalidateRibbon();
                 }
 
-                try
-                {
-                    // When the subclass supports it, BeforeDo returning false skips Do, but the
-                    // finally block still unlocks the UI and calls AfterDo.
-                    if (SupportsBeforeDo && !_menuHandlers[control.Id].BeforeDo(ctn))
-                    {
-                        return;
-                    }
-
-                    await _menuHandlers[control.Id].Do(ctn);
-                }
-                finally
-                {
-                    if (ctrl.LockUI)
-                    {
-                        AddinManager.LockUI = false;
-                        AddinManager.UiContext.InvalidateRibbon();
-                    }
-
-                    // AfterDo runs for every click that reached the try block, whether Do ran, was
-                    // skipped or threw.
-                    _menuHandlers[control.Id].AfterDo(ctn);
-                }
+                // AfterDo runs for every run that reached the try block, whether Do ran, was
+                // skipped or threw.
+                ctrl.AfterDo(ctn);
             }
         }
 
@@ -280,7 +305,7 @@
         public abstract ICallContext CallingContextFromDocument(object document);
 
         /// <summary>
-        /// When false, OnRibbonClick goes straight to Do without calling BeforeDo.
+        /// When false, OnRibbonClick and RunCommand go straight to Do without calling BeforeDo.
         /// </summary>
         public abstract bool SupportsBeforeDo { get; }
     }
